The requirements list of a trade gives no hint when its slots stop agreeing with the trade behind them. Counters can sit under the wrong item, freeze because the trade is gone, or break outright with an index error that says nothing about the trade. We want the console to say which trade is affected and which items the slots and the trade each hold, and to report when a trade is set up over slots left from an earlier one. Each condition in the per-frame refresh should be reported once per setup, not every frame. What the player sees must not change.

The refresh in Update relies on position alone. It walks the entries of GetInfo and uses a running index into _elements, so the first entry writes to the first slot, and so on. The comment above the loop states the condition: the info must keep the count and order it had when Setup created the slots. Nothing checks that condition, and nothing tells a developer when it is broken. The early return is equally quiet: an idle controller with _tradeId at -1 and a trade for which Exist answers false both leave through the same line.

A broken pairing shows up in three ways today. If the entries come back in another order, each slot takes the numbers of another item and no message appears. If there are fewer entries than slots, the tail slots simply stop being written. If there are more, _elements[a] throws an out-of-range exception, which names neither the trade nor the items. Setup can cause the same state itself, because it appends to _elements without looking at what is already there, and the owning trade view calls Setup with whatever index it has.

To report the pairing I need to know which item each slot was built for. The keys are available in Setup as a.Key, so I record them in a list beside _elements, added in the same step and cleared in the same step in OnDisable. Comparing against the dictionary kept in _info is tempting, but GetInfo may well hand out the same live object each time. In that case the two sides would always agree and the check would never fire. A separate list of ids avoids depending on that.

Take slots built for items 5 and 8. If the info later enumerates 8 and then 5, the present loop writes the numbers of item 8 into the slot of item 5 and says nothing. With the check, the same writes happen, preceded by one warning that gives slots [5, 8] and info [8, 5]. If the info grows to 5, 8 and 11, the present loop reaches index 2 with only two slots and throws. It still throws afterwards, but the console first shows slots [5, 8] against info [5, 8, 11], which explains the exception.

I leave the drawing behaviour and that exception alone on purpose. Rebuilding slots or matching by key would be a change of behaviour, and choosing between them is easier once it is known which mismatch really occurs. The comparison handles different counts safely: when the counts differ, the flag is already false and the id list is not indexed at all. An empty info against no slots counts as a match and stays silent.

Update runs every frame, so each report needs a guard. One flag covers the missing trade and another the mismatch, and Setup resets both, so a new trade gets its own reports. Setup is the only place that needs this, since OnDisable puts _tradeId back to -1 and Update then returns before either check. I also fetch the info once per frame into a local, so that the check and the loop look at the same object and GetInfo is not called twice.

Severity matters a little. A trade that no longer exists is probably a normal end for a completed trade, so that one is a plain log. Leftover slots and a mismatch are warnings, because the list is then wrong on screen. I avoid the error level: the Unity test runner fails a test on an unexpected error log, and a diagnostic should not do that to screens that pass now. Every message passes the component as context, so clicking it selects the right object in the editor.

A test should pin down that a setup with matching info logs no warning over several frames, that a reordered or longer info gives exactly one mismatch warning, and that a second Setup without a disable in between names both trades. For example, setting up trade 9 over two slots of trade 7 should mention 9, 2 and 7. It is also worth asserting that disabling and setting up again stays silent, since that depends on the id list being cleared together with the slots.

@@ -32,6 +32,10 @@
         private float _sizeDelta;
         private float _elementSize;
         private int _tradeId = -1;
+        // Item id of every slot, parallel to _elements; used only to report mismatches.
+        private List<int> _slotItemIds = new List<int>();
+        private bool _missingTradeLogged;
+        private bool _mismatchLogged;
 
         private void Awake()
         {
@@ -48,6 +52,7 @@
         {
             DestroyAllChildrenExcpet(_tradeElementWithCountSample.transform);
             _elements.Clear();
+            _slotItemIds.Clear();
             _tradeId = -1;
             _horizontalLayoutGroups.Clear();
         }
@@ -155,6 +160,14 @@
 
         public void Setup(int tradeId)
         {
+            if (_elements.Count > 0)
+            {
+                Debug.LogWarning(
+                    $"Setup of trade {tradeId} appends to {_elements.Count} requirement slots left from trade {_tradeId}", this);
+            }
+
+            _missingTradeLogged = false;
+            _mismatchLogged = false;
             _tradeId = tradeId;
             _tradeModule = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<ItemsTradeModule>();
             // Called before GetInfo, so the slots are built from the trade's info as it stands
@@ -171,20 +184,51 @@
                 elem.gameObject.SetActive(true);
                 elem.Setup(Definitions.Get<GameItem>(Definitions.ItemsHashMap[a.Key]),_tradeId);
                 _elements.Add(elem);
+                _slotItemIds.Add(a.Key);
             }
 
             SetupElementsLayout();
         }
 
+        private void WarnOnSlotsMismatch(Dictionary<int, TradeIteInfo> info)
+        {
+            if (_mismatchLogged)
+                return;
+
+            var index = 0;
+            var matches = info.Count == _slotItemIds.Count;
+            foreach (var itemId in info.Keys)
+                matches = matches && _slotItemIds[index++] == itemId;
+
+            if (matches)
+                return;
+
+            _mismatchLogged = true;
+            Debug.LogWarning(
+                $"Trade {_tradeId} requirement slots do not match its info: " +
+                $"slots [{string.Join(", ", _slotItemIds)}], info [{string.Join(", ", info.Keys)}]", this);
+        }
+
         private void Update()
         {
-            if(_tradeId == -1 || !_tradeModule.Exist(_tradeId))
-                return;
+            if(_tradeId == -1)
+                return;
+
+            if (!_tradeModule.Exist(_tradeId))
+            {
+                if (!_missingTradeLogged)
+                    Debug.Log($"Trade {_tradeId} does not exist, its requirement slots are not refreshed", this);
+                _missingTradeLogged = true;
+                return;
+            }
         
+            var currentInfo = _tradeModule.GetInfo(_tradeId);
+            WarnOnSlotsMismatch(currentInfo);
+
             var a = 0;
             // Slot a pairs with the a-th entry, so the info must keep the count and order it had
             // when Setup created the slots.
-            foreach (var info in _tradeModule.GetInfo(_tradeId))
+            foreach (var info in currentInfo)
             {
                 var countColorPrefix = "<color=#FF0000>";
                 var bgColor = _elements[a].Icon.color;
